Level packs are only fetched once the player's level is already missing from the loaded levels. The first level of every new pack therefore makes the player wait for a manifest, a download and an asset load, and going offline at that moment leaves them stuck on the old level. Please have CheckLoadMoreLevel fetch the upcoming pack in the background a few levels early, without changing the level in play. If the player gets there while that fetch is running, wait for it instead of loading the same pack twice. Packs that are not among the known bundles should cost no network work.

CheckLoadMoreLevel is purely reactive today. It wraps Match3Level by MaximunMatch3Level, looks for the one-based id in levelInfoDict, and only when that id is absent does it create an AssetBundleManager, initialise the manifest and hand over to CoGetLevelBundle. Everything slow about getting new levels therefore happens at the moment the player wants to play one of them.

The values make it plain. With MaximunMatch3Level at 500 and the first ten levels in memory, Match3Level 7 gives index 7 and key "8", which is present, so the method ends without doing anything. Matches 8 and 9 go the same way. At Match3Level 10 the key is "11", it is missing, and the player sits through manifest, bundle and asset loading. If the network is gone just then, the bundle never arrives, SetLevelInfo is never reached, and LevelInfo keeps pointing at an earlier level.

The cure is to look a little ahead. Once the current level is known to be loaded, I probe the level three further on, wrapped by the same maximum, and if its id is missing I start loading its pack in the background. For Match3Level 7 the probe is index 10, key "11", so the fetch starts with levels 8, 9 and 10 still to play. If it fails, the checks at 8 and 9 probe "12" and "13" and try again, which gives an offline moment three chances to pass before it matters.

I considered loading the following pack in the same pass whenever a missing one is fetched. That would be simpler, but it makes the one wait the player does feel longer, and it keeps more levels in memory than anyone may reach. Starting from SetNextLevel is another candidate, but CheckLoadMoreLevel is already the place that touches BaseUrl and the bundles, so by the time it runs the address is probably configured. Keeping the trigger there means no caller has to learn anything new.

The background work needs an owner, so I start it with StartCoroutine on the manager itself. I run the foreground load the same way instead of yielding the bare iterator. A bare iterator runs on whichever behaviour the caller uses, and if that object is destroyed with its scene the load simply stops. Once there is a flag saying that a load is in progress, an abandoned load would leave that flag set and every later check for a missing level would wait on it for good. The manager is declared as a singleton and probably outlives scenes.

That flag, isLoadingLevelBundle, exists because two loads must not overlap. Unity refuses to load an asset bundle that is already loaded, and each load here builds its own manager, so a player arriving at level 11 while its pack is still coming in would otherwise trigger a second load of the same files. CheckLoadMoreLevel now waits frame by frame while a load is running and the player's level is absent, and then looks again. If the background load delivered the level there is nothing more to do; if it failed, the foreground load runs as it does now.

The wait must not slow anyone who does not need it. Its condition includes the level being missing, so a player on level 9 with a background fetch under way passes straight through. The probe also returns when a load is already running, which keeps repeated checks from piling up. I only probe after the current level is present, because when a foreground load has just failed, the level three ahead is often in that same pack and an immediate second attempt would achieve little.

The selection of LevelInfo needs the most care. CoGetLevelBundle today calls SetLevelInfo for the level it was asked for as soon as the assets are merged. For a pack fetched ahead that would switch LevelInfo to level 11 while the player is in the middle of level 8. So just before the merge I check whether the player's own level is missing and belongs to the pack being loaded, and only then is it selected.

Asking that question at merge time, instead of passing in a flag for foreground or background, also closes a gap. Suppose the fetch starts at index 7, the player advances to index 10, and the fetch completes before CheckLoadMoreLevel runs again. The next check finds "11" present and, as today, leaves LevelInfo alone. With the question asked at the merge, the background load sees that "11" was missing and is in its pack, so it selects it. For an ordinary foreground load both conditions hold, so the same level ends up selected as now.

I place the selection after the bundle is unloaded and the manager disposed. SetLevelInfo expects the id to exist, so a pack that lacks the player's level still raises its error, but by then the flag is clear and the manager released, so a later check can try again. The objects being selected are already in levelInfoDict at that point, and the unload happened right after selection anyway, so the order makes no difference to them. An asset malformed enough to break the merge itself would still leave the flag set; I accept that as a content fault.

Bundle ownership gets simpler as a side effect. At present CoGetLevelBundle disposes a manager it was handed, and CheckLoadMoreLevel disposes it again. With the loader creating the manager, every normal exit releases it once, through one small method that also clears the flag. The name check moves ahead of the manifest request. An unknown pack already ended in nothing being loaded, but only after the manifest had been fetched, and near the last shipped pack the early probe would repeat that pointless request at each check.

The wrap needs thought at the top end. At Match3Level 498 with a maximum of 500, the probe is 501 modulo 500, index 1, key "2". That level is normally loaded, so nothing happens; if the game started from a later pack, the probe fetches the opening levels in time for the wrap. A pack with a hole exactly at the probed id would be fetched again at that check, but merging is harmless there because GetLevelInfoDict keeps the first setting for each id and difficulty.

The distance is a private constant of 3 and not an inspector field. It only has to exceed the time a download takes, measured in levels, and nothing suggests that designers need to tune it. CheckLoadMoreLevel keeps its signature and still creates levelInfoDict when it is null, so code that runs it needs no change. What callers may notice is that the manager can go on loading after the method has finished.

Tests should pin down four things. With levels 1 to 10 loaded, a check at index 6 starts nothing, while one at index 7 starts a single load and leaves LevelInfo untouched. A check at index 10 during that load waits and creates no second manager, and LevelInfo then holds id "11". A failed background load followed by a check at index 10 loads in the foreground as before. And a pack name absent from AllAssetBundleNames creates no manager at all.

@@ -3,7 +3,8 @@
  * Init, and then ticks both every frame. Match-3 level settings sit in a two-level dictionary
  * keyed by level id and difficulty. The current LevelInfo is picked from the player's level,
  * wrapped by MaximunMatch3Level. When an id is missing, CheckLoadMoreLevel loads more levels from
- * asset bundles named in steps of ten. Unity sprite atlas requests that arrive before
+ * asset bundles named in steps of ten, and it fetches the upcoming bundle in the background a few
+ * levels before the player needs it. Unity sprite atlas requests that arrive before
  * SpriteAtlasDict holds their tag are queued and answered later by DoAtlasRequest.
  */
 #region
@@ -142,6 +143,16 @@
     /// </summary>
     private Queue<System.Action> atlasRequestsQueue = new Queue<System.Action>(10);
 
+    /// <summary>
+    /// How many levels ahead of the player CheckLoadMoreLevel looks for a missing bundle.
+    /// </summary>
+    private const int LEVEL_PRELOAD_DISTANCE = 3;
+
+    /// <summary>
+    /// True while a level bundle is loading; level bundles load one at a time.
+    /// </summary>
+    private bool isLoadingLevelBundle;
+
     public override void Awake()
     {
         base.Awake();
@@ -469,16 +480,27 @@
     }
     
     /// <summary>
-    /// Disposes the manager on each early exit. On success, it merges the bundle's LevelSetting
-    /// assets, selects the level through SetLevelInfo, then unloads the bundle. The caller disposes
-    /// the manager again afterwards.
-    /// </summary>
-    private IEnumerator CoGetLevelBundle(AssetBundles.AssetBundleManager abm, int match3Level)
+    /// Loads the bundle holding the zero-based level and merges its LevelSetting assets. LevelInfo
+    /// changes only when the player's own level was missing and belongs to this bundle, so a bundle
+    /// fetched ahead leaves the level in play alone.
+    /// </summary>
+    private IEnumerator CoGetLevelBundle(int match3Level)
     {
         string levelBunldeName = this.GetLevelBundle(match3Level);
         if (!this.IsContainBunlde(levelBunldeName))
         {
-            abm.Dispose();
+            yield break;
+        }
+
+        var abm = new AssetBundles.AssetBundleManager();
+        abm.SetBaseUri(this.BaseUrl);
+        AssetBundles.AssetBundleManifestAsync initializeAsync = abm.InitializeAsync();
+        this.isLoadingLevelBundle = true;
+        yield return initializeAsync;
+
+        if (!initializeAsync.Success)
+        {
+            this.EndLevelBundleLoad(abm);
             yield break;
         }
 
@@ -487,7 +509,7 @@
 
         if (levelBundle.AssetBundle == null)
         {
-            abm.Dispose();
+            this.EndLevelBundleLoad(abm);
             yield break;
         }
 
@@ -496,39 +518,84 @@
         var levelReq = levelBundle.AssetBundle.LoadAllAssetsAsync<LevelSetting>();
         yield return levelReq;
 
+        // Checked right before the merge, because the player may have advanced into this bundle
+        // while it was loading.
+        int currentIndex = this.GetCurrentLevelIndex();
+        bool isPlayerWaiting = !this.IsLevelLoaded(currentIndex) && this.GetLevelBundle(currentIndex) == levelBunldeName;
+
         if (levelReq.isDone)
         {
             this.GetLevelInfoDict(System.Linq.Enumerable.Cast<LevelSetting>(levelReq.allAssets).ToList());
-            this.SetLevelInfo(match3Level);
         }
 
         abm.UnloadBundle(levelBundle.AssetBundle);
-    }
-
-    /// <summary>
-    /// Loads a bundle only when the wrapped level id is missing from levelInfoDict; it passes the
-    /// zero-based wrapped index on to CoGetLevelBundle.
+        this.EndLevelBundleLoad(abm);
+
+        if (levelReq.isDone && isPlayerWaiting)
+        {
+            this.SetLevelInfo(currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a bundle only when the wrapped level id is missing from levelInfoDict. Once the
+    /// player's level is there, the upcoming bundle may start loading in the background and can
+    /// still be loading after this method ends.
     /// </summary>
     public IEnumerator CheckLoadMoreLevel()
     {
-        int index = this.PlayerProfile.Match3Level % this.gameConfig.MaximunMatch3Level;
         if (this.levelInfoDict == null)
         {
             this.levelInfoDict = new Dictionary<string, Dictionary<byte, LevelSetting>>(50);
         }
-        if (!levelInfoDict.ContainsKey($"{index + 1}"))
+
+        // A running load may already be bringing this level, and Unity cannot load the same bundle
+        // twice at once.
+        while (this.isLoadingLevelBundle && !this.IsLevelLoaded(this.GetCurrentLevelIndex()))
+        {
+            yield return null;
+        }
+
+        int index = this.GetCurrentLevelIndex();
+        if (!this.IsLevelLoaded(index))
         {
             Debug.Log($"<color=gray>->Load more level!</color>");
-            var abm = new AssetBundles.AssetBundleManager();
-            abm.SetBaseUri(this.BaseUrl);
-            AssetBundles.AssetBundleManifestAsync initializeAsync = abm.InitializeAsync();
-            yield return initializeAsync;
-            if (initializeAsync.Success)
-            {
-                yield return this.CoGetLevelBundle(abm, this.PlayerProfile.Match3Level % this.gameConfig.MaximunMatch3Level);
-            }
-            abm.Dispose();
-        }
+            // Runs on this object, so the load finishes even if the caller is destroyed.
+            yield return this.StartCoroutine(this.CoGetLevelBundle(index));
+        }
+
+        if (this.IsLevelLoaded(index))
+        {
+            this.PreloadLevelBundle(index);
+        }
+    }
+
+    /// <summary>
+    /// Starts a background load when the level LEVEL_PRELOAD_DISTANCE ahead is missing.
+    /// </summary>
+    private void PreloadLevelBundle(int match3Level)
+    {
+        int aheadIndex = (match3Level + LEVEL_PRELOAD_DISTANCE) % this.gameConfig.MaximunMatch3Level;
+        if (!this.isLoadingLevelBundle && !this.IsLevelLoaded(aheadIndex))
+        {
+            this.StartCoroutine(this.CoGetLevelBundle(aheadIndex));
+        }
+    }
+
+    private void EndLevelBundleLoad(AssetBundles.AssetBundleManager abm)
+    {
+        this.isLoadingLevelBundle = false;
+        abm.Dispose();
+    }
+
+    private int GetCurrentLevelIndex()
+    {
+        return this.PlayerProfile.Match3Level % this.gameConfig.MaximunMatch3Level;
+    }
+
+    private bool IsLevelLoaded(int index)
+    {
+        return this.levelInfoDict.ContainsKey($"{index + 1}");
     }
 
     /// <summary>
